Resetting the NanoTrak tracking section is all or nothing: loop gain, both phase compensations and track threshold all go back to their defaults together, and only derived classes or code in the same assembly can ask for it. Someone who has tuned the phase compensation and only wants the default gain back loses the tuning. Let any user of the tracking settings put a chosen value, or any combination of the four, back to its default while the others keep what they hold. The existing full reset must behave exactly as it does today.

The section keeps its live values in `_baseData` and its defaults in `_baseDefaults`, both of the struct type `MiscTrackingSettingsData`. `ResetSettings` is one assignment of the second to the first. A struct assignment carries every field, so there is no way to ask for less: `LoopGain`, `HorzPhaseCompensation`, `VertPhaseCompensation` and `TrackThreshold` all go back at once. The method is also `protected internal`, so code in another assembly that does not derive from this class cannot call even the full reset.

That matters because the four values are not tuned as one. The two phase compensations are separate fields, one for each axis, and the gain and threshold are separate again. The display view model takes a `TrackingSettingsBase` and reads `LoopGain` from it, so user-facing code already works at the level of a single value. To restore one today, such code would have to carry its own copy of the default number, which could drift away from `_baseDefaults`.

Take a section whose defaults are a gain of 600 and -29.25 for both phases, and whose live values are a gain of 750, a horizontal phase of -31.5 and a vertical phase of -30. With the present method, getting the gain back to 600 also turns both phases into -29.25, and the tuning is gone. With the new method, asking for the gain alone gives 600, -31.5 and -30. Asking for the gain and the horizontal phase together gives 600, -29.25 and -30.

I want the choice to be a flags enum, `TrackingValues`, nested beside the struct, with one member for each field under the same name. Four separate reset methods would also do the job, but every combination would then need several calls and the public surface would grow by four members. Passing a field name as a string would let a misspelling through without any complaint. With flags, one `ResetValues` method covers every combination and the compiler checks the names.

I leave `ResetSettings` alone rather than giving it a parameter. It is virtual and the derived settings classes call `base.ResetSettings()`, so its signature and its effect have to stay put. `ResetValues` is a separate public method and is not virtual: it deals only with the four shared fields and reads their defaults from `_baseDefaults`, the same source the full reset uses. I also leave out an "all" member. A derived class probably resets data of its own in its full reset, and a member with that name would suggest more than this method does.

The edge cases are small. `None` selects nothing, so no field is written. A value that already equals its default is assigned the same number again, which is harmless. Bits outside the four members match none of the checks and are ignored, in keeping with a class whose setters do not validate either. Each check tests a single non-zero bit, so `HasFlag` cannot match by accident as it would with a zero member.

Two things around this need care. The opening comment says the reset methods are virtual, which stops being true of every reset once this one exists, so it has to distinguish the full reset from the selective one. The other is that a derived class might keep a second copy of one of these four values. I do not expect that, since the properties belong to the base, but it still has to be checked in the derived settings classes before a screen relies on the method.

A test should set all four values away from their defaults, reset each one in turn, and assert that it returns to its default while the other three keep what was set. One combined case, such as both phases together, shows that the flags add up, and a `None` case shows that nothing moves. A last case should call `ResetSettings` and confirm that all four still go back.

@@ -4,8 +4,8 @@
  * of the same struct. Because the struct is a value type, assigning _baseData from the defaults or
  * from another instance copies the fields, so later edits through the properties leave the source
  * unchanged. Reading and writing go through a child element named by Name, each value paired with
- * its default. The read, write, compare and reset methods and InitialiseDefaultLUT are virtual so
- * derived classes can replace them.
+ * its default. The read, write, compare and full reset methods and InitialiseDefaultLUT are virtual
+ * so derived classes can replace them; ResetValues, which resets only chosen values, is not.
  */
 using System.Xml;
 
@@ -91,6 +91,19 @@
             public decimal TrackThreshold;
         }
 
+        /// <summary>
+        /// Selects one or more of the shared tracking values; members can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TrackingValues
+        {
+            None = 0,
+            LoopGain = 1,
+            HorzPhaseCompensation = 2,
+            VertPhaseCompensation = 4,
+            TrackThreshold = 8,
+        }
+
         #endregion
 
         #region Properties
@@ -234,6 +247,31 @@
         }
 
         /// <summary>
+        /// Puts only the selected values back to their defaults; the others keep their current
+        /// setting. None changes nothing.
+        /// </summary>
+        /// <param name="values">The values to reset, combined as flags.</param>
+        public void ResetValues(TrackingValues values)
+        {
+            if (values.HasFlag(TrackingValues.LoopGain))
+            {
+                _baseData.LoopGain = _baseDefaults.LoopGain;
+            }
+            if (values.HasFlag(TrackingValues.HorzPhaseCompensation))
+            {
+                _baseData.HorzPhaseCompensation = _baseDefaults.HorzPhaseCompensation;
+            }
+            if (values.HasFlag(TrackingValues.VertPhaseCompensation))
+            {
+                _baseData.VertPhaseCompensation = _baseDefaults.VertPhaseCompensation;
+            }
+            if (values.HasFlag(TrackingValues.TrackThreshold))
+            {
+                _baseData.TrackThreshold = _baseDefaults.TrackThreshold;
+            }
+        }
+
+        /// <summary>
         /// Returns a copy of the struct; changing the returned value does not change this section.
         /// </summary>
         internal MiscTrackingSettingsData MiscData()
